A condition that checks a target whose container or manager has been destroyed still treats the cached one as valid. It passes dead objects to the result check, and with the default result it reports success for a target that no longer has what it requires. If a replacement container has since been set up on the same target, the condition keeps using the old one. Destroyed containers and managers should count as missing: use the current replacement if there is one, otherwise the condition fails. Live cached objects must keep working as they do now.

The condition keeps two dictionaries keyed by the target GameObject, one for the container and one for the manager. A cached value is accepted when TryGetValue finds it and it is not null. That guards against a null entry, but not against the more likely way an entry goes bad in Unity: the object behind it is destroyed while the target itself lives on.

The cause is the static type at the comparison. Unity reports a destroyed object as equal to null only through the operator that UnityEngine.Object overloads. Here p_container is an IObjectContainer and p_manager is a TContainerManager constrained to a class and an interface, so both checks compile to plain reference comparisons. A destroyed component still has a managed reference, so it passes. By contrast, target is a GameObject, so its own null check already uses Unity's comparison.

Take a target whose entry holds container A, a component that has since been destroyed, with nothing in its place. Today TryGetValue yields A, A != null is true as a reference comparison, and the method returns true with a dead container. The cached manager is accepted the same way, so Result runs and the base version returns true. With the new check A counts as gone, both entries for the target are dropped, and GetContainer is asked again. Assuming it finds nothing, the method returns false and so does the condition.

Now suppose container B has been set up on the same target after A was destroyed. Today A still wins, since the cached entry is consulted first and never questioned. Afterwards GetContainer is called, and if it returns B then B is stored. The manager needs care here: it was read from A, and it may be an ordinary class instance that Unity never marks as destroyed. Checking only the manager's own state would pair B with A's manager. Dropping the manager entry together with the container entry forces GetElement to run against B.

The manager can also disappear on its own while its container stays alive. In that case only the manager entry is dropped and the container cache is left as it is, because it is still right. GetElement may hand back the same destroyed instance if the container still holds on to it, so the freshly fetched value has to go through the same test before it is cached. The same holds for a container coming fresh from GetContainer. Without that, a dead object could enter the cache again on the very run that threw it out.

I want one small helper for the liveness question, taking an object and testing whether it is a UnityEngine.Object. If it is, Unity's comparison decides; if not, being non-null is enough. Constraining TContainerManager to a Unity type would make the operator available, but it would break any manager that is a plain class, and it would do nothing for IObjectContainer. Dropping the caches altogether would also cure the staleness, but it gives up the skipped lookup that the class summary promises. Emptying both dictionaries whenever one entry is stale would throw away good entries for other targets.

Some limits remain. An entry is only examined when its target is checked again, so entries for targets that are never revisited stay in the dictionaries, and the header comment should say so instead of claiming that nothing is ever cleared. A container that is swapped for another while the old one is still alive is not noticed either, since nothing marks the old one as invalid. Unity's ordinary Destroy also takes effect later in the frame, so a container counts as alive until then.

Tests create this condition directly with LimitterObjectManager as the manager type, and that construction is unaffected. A test should warm the caches with one run, destroy the container immediately, and expect false on the next run. A second should put a replacement in place and have a subclass record what Result receives, expecting the new container and a manager that came from it. A third should destroy only a component manager, and a last one should confirm that a live pair is still served from the cache.

@@ -1,7 +1,8 @@
 /*
- * Run resolves the target's container, then its manager, and returns false if either is missing.
- * Otherwise it returns what Result decides, which subclasses override. Both caches are keyed by
- * the target GameObject and are never cleared, so they grow with each distinct target.
+ * Run resolves the target's container, then its manager, and returns false if either is missing
+ * or destroyed. Otherwise it returns what Result decides, which subclasses override. Both caches
+ * are keyed by the target GameObject. A stale entry is dropped only when its target is checked
+ * again, so the caches still grow with each distinct target.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base for visual-scripting conditions that need an object's container and one of its
-    /// elements; both are cached per target object so later runs skip the lookup.
+    /// elements; both are cached per target object so later runs skip the lookup for as long as
+    /// the cached objects have not been destroyed.
     /// </summary>
     public class ObjectContainerCondition<TContainerManager> : Condition where TContainerManager : class, IContainerElement<IObjectContainer>
     {
@@ -39,15 +41,33 @@
         protected virtual bool Result(Args p_args, IObjectContainer p_container, TContainerManager p_manager) => true;
 
 
+        /// <summary>
+        /// A null check on an interface or a type parameter only compares references, so it misses
+        /// a destroyed Unity object. Those go through Unity's own comparison; anything else only
+        /// has to be non-null.
+        /// </summary>
+        private static bool IsAlive(object p_reference)
+        {
+            if (p_reference is UnityEngine.Object unityObject) return unityObject != null;
+
+            return p_reference != null;
+        }
+
         private bool TryGetCachedContainer(Args p_args, out IObjectContainer p_container)
         {
             var target = _character.Get(p_args);
-            // A cached null entry is ignored and resolved again.
-            if (target != null && _cacheContainer.TryGetValue(target, out p_container) && p_container != null) return true;
+            if (target != null && _cacheContainer.TryGetValue(target, out p_container))
+            {
+                if (IsAlive(p_container)) return true;
+
+                // The cached manager was read from the container that is gone, so it goes as well.
+                _cacheContainer.Remove(target);
+                _cacheManager.Remove(target);
+            }
 
             p_container = _character.GetContainer(p_args);
 
-            if (p_container != null)
+            if (IsAlive(p_container))
             {
                 _cacheContainer[target] = p_container;
                 return true;
@@ -59,13 +79,18 @@
         private bool TryGetCachedManager(Args p_args, out TContainerManager p_manager)
         {
             var target = _character.Get(p_args);
-            if (_cacheManager.TryGetValue(target, out p_manager) && p_manager != null) return true;
+            if (_cacheManager.TryGetValue(target, out p_manager))
+            {
+                if (IsAlive(p_manager)) return true;
+
+                _cacheManager.Remove(target);
+            }
 
             // Indexes the container cache directly, so this is only valid after
             // TryGetCachedContainer succeeded for the same target.
             p_manager = _cacheContainer[target].GetElement<TContainerManager>(false);
-            // A missing manager is not cached, so the next Run looks it up again.
-            if (p_manager != null)
+            // A missing or destroyed manager is not cached, so the next Run looks it up again.
+            if (IsAlive(p_manager))
             {
                 _cacheManager[target] = p_manager;
                 return true;
